MinimizeName shortens a path by dropping directories and then the drive, but it never touches the file name. A long name in a narrow control therefore still comes back wider than the requested width and runs past its space. Callers should be able to ask for the name itself to be shortened with a trailing ellipsis when nothing else is left. Callers that do not ask must keep today's result.

MinimizeName rebuilds the text as Drive + Dir + Name on every pass, and Name is always put back whole. Its own summary says as much: the name is never cut, so the result can still be wider than MaxLen. Once the drive and directories are gone there is nothing left to give up, and the method returns the bare name whatever its width. For something that exists to fit a path to a canvas, that leaves the last step to every caller, who would have to measure the text again and trim it by hand.

I want this to be a choice, because some callers probably rely on getting the complete name back, for example to clip it themselves. An optional parameter that defaults to false does that, and existing source calls compile and behave as before. It does alter the compiled signature, so any separately built assembly that calls the method has to be rebuilt, which seems acceptable here. I put the cutting after the path has been reduced and not inside that loop, since the name should be the last thing to suffer. While a directory or drive remains, the existing steps are still the better way to save room.

Take a canvas where every character is 10 pixels wide, the path "C:\Windows\System\file.txt" and a MaxLen of 60. Today the result is "file.txt", which is 80 pixels wide. With the option on, the end of the name is cut one character at a time and each candidate is measured with its ellipsis: "file.tx..." is 100, and the later ones shrink until "fil..." reaches 60 and is returned. With MaxLen at 80, "file.txt" already fits and comes back untouched either way. The early candidates are wider than the name they replace, so the loop has to keep measuring and cannot assume that one cut is enough.

The lower end needs a definite stop. With MaxLen at 20 in the same setting, even "..." takes 30 pixels, so the loop ends when no characters of the name remain and returns the bare ellipsis, still too wide. I prefer that to an empty string, which would look like a missing entry, and the summary should say so plainly. An empty name never enters the loop. A character stored as a surrogate pair must not be split, so when the last kept unit is a leading surrogate it goes as well. Cutting from the end does lose the extension first; I accept that for a simple rule that leaves the start of the name readable.

A test should use a canvas with a known font and compare against widths it measures itself. It should pin that the default call still returns the whole name when that is too wide, that the option returns a leading part of the name plus "..." that fits, that a fitting name is unchanged with the option on, and that a tiny MaxLen gives "...". A name with a surrogate pair at the cut point deserves its own case.

@@ -129,12 +129,14 @@
         /// <summary>
         /// Returns Filename unchanged when its text width already fits within MaxLen. Otherwise
         /// each pass shortens the directory part by one level, and then the drive is dropped, until
-        /// the text fits or only the name is left. The name is never cut, so the result can still
-        /// be wider than MaxLen. Traced for "C:\Windows\System\file.txt": "C:\...\System\file.txt",
-        /// then "C:\...\file.txt", then "...\file.txt", then "file.txt".
+        /// the text fits or only the name is left. Traced for "C:\Windows\System\file.txt":
+        /// "C:\...\System\file.txt", then "C:\...\file.txt", then "...\file.txt", then "file.txt".
+        /// Unless CutName is set the name is never cut, so the result can still be wider than
+        /// MaxLen. With CutName a name that is too wide loses characters from its end and gets a
+        /// trailing "..."; such a result is for display only and no longer names the file.
         /// </summary>
         [return: TFileName]
-        public static string MinimizeName([In] [TFileName] string Filename, TCanvas Canvas, int MaxLen)
+        public static string MinimizeName([In] [TFileName] string Filename, TCanvas Canvas, int MaxLen, bool CutName = false)
         {
             string Drive;
             string Dir;
@@ -177,7 +179,35 @@
                 Filename = Drive + Dir + Name;
             }
 
+            // The loop stops early only when the text fits, so anything still too wide here is a
+            // bare name.
+            if (CutName)
+            {
+                Filename = CutNameEnd(Filename, Canvas, MaxLen);
+            }
+
             return Filename;
+        }
+
+        /// <summary>
+        /// Returns Name unchanged when it fits within MaxLen. Otherwise cuts characters from its
+        /// end and appends "..." until the text fits. When not even "..." fits, "..." is returned.
+        /// </summary>
+        private static string CutNameEnd([In] string Name, TCanvas Canvas, int MaxLen)
+        {
+            string Result = Name;
+            int Len = (Name?.Length ?? 0);
+            while (Len > 0 && Canvas.TextWidth(Result) > MaxLen)
+            {
+                Len--;
+                // Never leaves the first half of a surrogate pair in front of the dots.
+                if (Len > 0 && char.IsHighSurrogate(Name[Len - 1]))
+                {
+                    Len--;
+                }
+                Result = Name.Substring(0, Len) + "...";
+            }
+            return Result;
         }
 
         /// <summary>
